On the character detail screen the hero model can be turned by dragging it, but it stops dead the moment the player lets go. A quick flick turns it no further than the finger travelled, so looking at the back takes several drags and the model feels stiff.

Let the model keep turning after release, at about the speed of the drag, and slow to a stop within a second or two. Grabbing it again should stop it at once, holding still before release should leave it where it is, and a newly loaded model must start at rest. Turning during the drag should stay as it is.

The model turns in only one situation today. While m_nInterActiveModelState is 1 and the button has not just come up, the code takes the horizontal difference between m_vOldMouse and the current mouse position and passes it to Rotate as degrees around the y axis. On release the state goes back to 0 and nothing else happens. The speed of the movement is never kept anywhere, so there is nothing the model could carry on with. That is the whole cause of the dead stop.

The missing piece is therefore a remembered speed, plus a step that plays it out once nobody is holding the model. I want the speed in degrees per second, not degrees per frame, because a remembered per-frame amount would make the model coast twice as fast if the frame rate doubled after the drag. The drag itself can stay as it is: one pixel is one degree, and I have no reason to touch that.

The simplest variant would be to take the last frame's movement as the release speed. I don't trust it. Touch input often has a last frame with little or no movement before the finger lifts, and then a strong flick would give nothing at all. So I blend each frame's speed into the remembered one with Mathf.Lerp, using a factor of 12 times the frame time. That smooths over one odd frame, yet lets the value fall quickly when the finger rests.

For the slowing down I use an exponential decay with a rate of 4 per second. Multiplying the speed by the frame time would also work, but a long frame would then make the model jump by an amount with no bound. Using the exact integral, the speed times one minus the decay, divided by the rate, keeps the total path at no more than a quarter of the release speed, whatever the frame times are. With the speed capped at 720 degrees per second, a flick adds at most half a turn, which is just enough to show the back.

An example at 60 frames per second: the pointer moves 10 pixels to the left on each of five frames and is then released. Under the present lines each frame turns the model by 10 degrees, 50 in all, and it stops there. Under the new lines those 50 degrees are identical. Each frame's raw speed is 600 degrees per second and the blend factor is 0.2, so the remembered speed climbs through 120 and 216 to about 403. The first coasting frame adds about 6.5 degrees, and the model comes to rest roughly 100 degrees further on, after a little over one second.

The second example is the player who places the model carefully. After the same drag the pointer rests for twenty frames before release. Each resting frame multiplies the remembered speed by 0.8, so it falls from about 403 to under 5. I treat anything below 5 degrees per second as standing still and check that before rotating, so the model does not creep at all. The same threshold ends a normal coast instead of letting it trail off invisibly for a long time.

Grabbing has to win over coasting. When IsIntersectModel succeeds and the state becomes 1, I set the speed to zero, so the coasting step that follows in the same frame finds nothing to do. It also means a new drag starts with no leftover from the old one. A press that misses the model does not interrupt the spin, which seems right, since the player may be tapping something else on the screen meanwhile.

LoadDone needs a small addition as well. It puts the new model at the position, rotation and scale of herculesnode, and a speed left from an earlier model would turn it away from that pose immediately. The list view hands over hero data through SetCharacterData, and I don't know whether it ever does so twice on one dialog, but clearing the speed there is cheap and makes the starting pose certain.

I take the frame time from Time.unscaledDeltaTime. The present drag does not depend on the time scale, so a coast that freezes when the game is paused would be inconsistent with it. The speed is a division by that time, so a frame time of zero must be skipped, or the rotation could receive an infinite or undefined value. The drag handling sits inside a platform condition; where it is compiled out, the speed simply stays zero and the coasting step returns at once.

A test should pin down that rotation during a drag still equals the pixel difference, that a flick to either side continues in its own direction and ends at rest, and that the extra turn never exceeds 180 degrees. It should also cover a rest before release, a grab in the middle of a coast and a model that loads while the speed is not zero. Running the same flick at 30 and 60 frames per second should give similar, though not identical, results, because the blending during the drag still depends a little on the frame time.

@@ -2,6 +2,14 @@
 
 public partial class LibCharacterDetail : MonoBehaviour
 {
+        // model spin after a drag, speeds in degrees per second
+        private const float SPIN_MAX_SPEED = 720f;
+        private const float SPIN_MIN_SPEED = 5f;   // slower than this is standing still
+        private const float SPIN_FOLLOW = 12f;     // how fast the speed follows the drag
+        private const float SPIN_DAMPING = 4f;     // how fast the spin dies out
+        
+        private float m_fSpinSpeed = 0f;
+        
         private void Start() 
         {
                 m_3dCam = GameObject.FindGameObjectWithTag("3d_cam").GetComponent<Camera>();
@@ -20,20 +28,25 @@
                        {                    
                             m_nInterActiveModelState = 1;
                             m_vOldMouse = Input.mousePosition;
+                            m_fSpinSpeed = 0f; // grabbing stops the spin
                        }
                   }
+                  
+                  CoastModel();
              }
              else if(m_nInterActiveModelState == 1) // mouse down
              {
 #if (UNITY_EDITOR_OSX || UNITY_IOS || UNITY_EDITOR_WIN || UNITY_ANDROID || UNITY_IPHONE) && !(UNITY_TVOS)          
                  if(Input.GetMouseButtonUp(0))
                  {
+                      // the spin that is left plays out in state 0
                       m_nInterActiveModelState = 0;
                  }
                  else
                  {
                        Vector2 vDeltaMove = (m_vOldMouse - Input.mousePosition);
                        m_ModelShow.transform.Rotate(new Vector3(0, vDeltaMove.x,0));
+                       TrackSpin(vDeltaMove.x);
                       
                  }
                  m_vOldMouse = Input.mousePosition;
@@ -109,6 +122,9 @@
         m_ModelShow.transform.rotation = herculesnode.rotation;
         m_ModelShow.transform.localScale = herculesnode.localScale;
         m_ModelShow.m_bModelOnly  = true;
+        
+        // a new model starts at rest
+        m_fSpinSpeed = 0f;
     }
     
  // skill button click
@@ -175,6 +191,37 @@
     }
     
     
+ // follow the speed of the drag, smoothed over a few frames
+    private void TrackSpin(float fDeltaAngle)
+    {
+        float fDeltaTime = Time.unscaledDeltaTime;
+        if(fDeltaTime <= 0f)
+        {
+            return;
+        }
+        
+        float fSpeed = Mathf.Lerp(m_fSpinSpeed, fDeltaAngle / fDeltaTime, 
+            SPIN_FOLLOW * fDeltaTime);
+        m_fSpinSpeed = Mathf.Clamp(fSpeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+    }
+    
+ // keep the released model turning until the spin has died out
+    private void CoastModel()
+    {
+        if(Mathf.Abs(m_fSpinSpeed) < SPIN_MIN_SPEED)
+        {
+            m_fSpinSpeed = 0f;
+            return;
+        }
+        
+        // exact angle for the frame, so a long frame can not overshoot
+        float fDecay = Mathf.Exp(-SPIN_DAMPING * Time.unscaledDeltaTime);
+        float fAngle = m_fSpinSpeed * (1f - fDecay) / SPIN_DAMPING;
+        m_ModelShow.transform.Rotate(new Vector3(0, fAngle, 0));
+        m_fSpinSpeed *= fDecay;
+    }
+    
+    
     private bool IsIntersectModel()
     {
         var ray = m_3dCam.ScreenPointToRay (Input.mousePosition);
